The exported entry points each repeat the same session-loading, fatal-logging and logger-freeing scaffolding around a different request. That copying has already gone wrong. RecuperationDesFichiersDossiersSalariesSee logs its failures under the name of LectureDesDossiersSalariesSee, so a failed file fetch cannot be told apart from a failed read in the log.

The entries should share one wrapper so they cannot drift apart again. Every fatal log should read "<entry point name> failed". This changes the texts for the two dossier entries and for OptionSee.

Return values, the null failure value of SynchronisationListSalarie, the cancel behaviour and GetTokenSession must not change.

Every entry point except GetTokenSession and DownloadFile has the same shape. It opens a try, calls SessionManager.LoadSession(tokenSession), builds one request object in a using block, optionally runs a setup call, calls SendRequest and assigns Result() to the out parameter aValue. The catch logs through LogFactory.Fatal and sets aValue to a failure value. The finally calls LogFactory.Free(). Only the body inside the using, the failure value and the log text differ between entries. The rest is copied eight times, once per entry.

The copying shows in the log texts. LectureDesDossiersSalariesSee logs "LectureDesDossierSalarieSee failed", which drops two "s" letters from its own name. RecuperationDesFichiersDossiersSalariesSee logs exactly the same string, because its catch was pasted from the entry above. OptionSee logs "Recupération Droit SEE failed", which matches no entry name at all. Someone reading the fatal log cannot tell whether a listing or a fetch of dossier files failed. With this many hand-copied blocks, the next entry will probably repeat the mistake.

I want one private static helper that owns the scaffolding. It takes the entry name, the session token, the value to return on failure, and a Func<string> that does the entry-specific work and returns the result. Inside a try, it calls SessionManager.LoadSession(tokenSession) and then returns request(). The catch logs entryName + " failed" through LogFactory.Fatal and returns failureValue. The finally frees the logger. Each entry then becomes a single assignment, aValue = RunWithSession(...), with a lambda that holds its using block. The out parameter cannot be captured by a lambda, which is why the helper returns the string and the entry assigns it. Func comes from System, which the file already imports.

I considered keeping each entry's own log text by passing the full message into the helper. That would preserve the copy-paste error in RecuperationDesFichiersDossiersSalariesSee and the mismatched OptionSee text, which is the very problem. Building the message from the entry name makes the log line follow the method. Five entries keep their exact text: CreationCompany, SynchronisationListSalarie, SynchronisationCompteurSalarie, LectureDesEvenementsSee and MarqueEtRecuperationFichier. Their old messages were already "<name> failed". Only three messages change: LectureDesDossiersSalariesSee, RecuperationDesFichiersDossiersSalariesSee and OptionSee. Those are log lines, not results, so no caller's return value moves.

I also considered a helper that takes the request object itself and calls SendRequest and Result. The request classes come from several namespaces: Company, Salarie, Compteur, Evenements, DossiersSalaries and DroitSee. Nothing here shows that they share a base type or interface with those members. Requiring one would mean touching classes outside this file. A delegate needs no such assumption. It also leaves each entry free to run its setup call first, such as PreviewEvenement, MarqueEtRecuperationFichier, PreviewDossierSalarie, RecuperationFichierDossierSalarie or RecupereDroitSee. The comments about setup order can stay beside those calls.

The order of operations must stay exactly as it is. Today LoadSession runs first inside the try, so a bad token is caught and turned into the failure value. In the helper, LoadSession also runs inside the try and before the delegate. CreationCompany depends on that order, because its comment says building the creation body reads the current session's environment. The session is therefore still loaded before FormInputCompany is built and before the dialog opens. I reword that comment to say the session is already loaded when the delegate runs, since the call no longer sits in the entry itself.

CreationCompany also has the cancel path. When OpenCreationDialog returns null, the lambda returns "", just as the else branch assigned "" today. When the dialog or the request throws, the helper returns the failure value "" that I pass in. Cancel and failure still give the same answer, which the existing comment describes. That comment moves above the assignment because the catch it sat in now lives in the helper. Both branches of the if return, so the lambda compiles as a Func<string>.

SynchronisationListSalarie is the one entry that reports failure with null. It passes null as failureValue, and its comment about callers checking both null and an empty string moves above the call. Every other migrated entry passes "". A test that forces a failure on each entry should check that this one still yields null and the rest still yield "".

Exceptions thrown while a request object is disposed are still caught. The using block sits inside the delegate, the delegate runs inside the helper's try, and so Dispose finishes or throws before the catch runs, as before. Fatal still runs before Free, because the catch runs before the finally in the helper just as it did in each entry.

GetTokenSession stays as it is. It has no try, so a failure reaches the caller and the logger is not freed. Tests call it with empty GUID and account strings, so that propagation may matter to them. DownloadFile also stays outside the helper. It takes no session token, logs a debug line first and returns nothing, so it does not fit the helper's shape.

The helper must be private. The example program dispatches by reflection with typeof(SeeConnectorCall).GetMethod(args[1]), which only finds public methods. A private helper cannot be picked up by mistake, and all public names and signatures stay the same. Passing the out argument through an object array to Invoke still works, because the entries keep their out parameters.

Take RecuperationDesFichiersDossiersSalariesSee when LoadSession throws for the token it is given. Today the catch logs "LectureDesDossierSalarieSee failed" with the exception and aValue becomes "". Afterwards, the helper logs "RecuperationDesFichiersDossiersSalariesSee failed" with the same exception and aValue is still "". Now take SynchronisationListSalarie when SendRequest throws. Today the log reads "SynchronisationListSalarie failed" and aValue is null. Afterwards the log text is identical, because the entry name produces the same string, and aValue is still null. In both cases the logger is freed once, in the finally.

A test should pin down three things. The returned value on success equals Result() for one request type. A forced failure returns the same failure value as before: "" for most entries, null for SynchronisationListSalarie. For CreationCompany, a cancelled dialog still yields "". If the log output can be captured, a test should also check that RecuperationDesFichiersDossiersSalariesSee now logs under its own name.

@@ -23,12 +23,12 @@
 
         public static void CreationCompany([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string aInputCompany, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                // The session is loaded first because building the creation body reads the current
-                // session's environment.
-                SessionManager.LoadSession(tokenSession);
-
+            // An exception anywhere, including in the dialog, yields an empty string, the same
+            // answer as a cancel.
+            aValue = RunWithSession("CreationCompany", tokenSession, "", () =>
+            {
+                // The session is already loaded when this runs, because building the creation body
+                // reads the current session's environment.
                 Company.FormInputCompany MyInputCompany = new Company.FormInputCompany(aInputCompany);
                 // A null input means the dialog was cancelled, and the caller then gets an empty
                 // string.
@@ -40,201 +40,102 @@
                         createcompany.SendRequest();
                         // SendRequest builds the body and processes the response, and Result
                         // returns the outcome as a string.
-                        aValue = createcompany.Result();
+                        return createcompany.Result();
                     }
                 }
                 else
                 {
-                    aValue = "";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("CreationCompany failed", ex);
-
-                // An exception anywhere, including in the dialog, yields an empty string, the same
-                // answer as a cancel.
-                aValue = "";
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return "";
+                }
+            });
         }
 
         public static void SynchronisationListSalarie([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string aSalaries, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            // Unlike the other entries, this one reports failure with null, so callers must
+            // check for both null and an empty string.
+            aValue = RunWithSession("SynchronisationListSalarie", tokenSession, null, () =>
+            {
                 using (Salarie.SalarieSynchronisation syncsalarie = new Salarie.SalarieSynchronisation(aSalaries))
                 {
                     syncsalarie.SendRequest();
-                    aValue = syncsalarie.Result();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("SynchronisationListSalarie failed", ex);
-
-                // Unlike the other entries, this one reports failure with null, so callers must
-                // check for both null and an empty string.
-                aValue = null;
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return syncsalarie.Result();
+                }
+            });
         }
 
         public static void SynchronisationCompteurSalarie([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string aCompteur, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            aValue = RunWithSession("SynchronisationCompteurSalarie", tokenSession, "", () =>
+            {
                 // Same pattern with a counter request; the input string is passed through
                 // untouched.
                 using (Compteur.CompteurSynchronisation synccompteur = new Compteur.CompteurSynchronisation(aCompteur))
                 {
                     synccompteur.SendRequest();
-                    aValue = synccompteur.Result();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("SynchronisationCompteurSalarie failed", ex);
-
-                aValue = "";
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return synccompteur.Result();
+                }
+            });
         }
 
         public static void LectureDesEvenementsSee([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string afiltre, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            aValue = RunWithSession("LectureDesEvenementsSee", tokenSession, "", () =>
+            {
                 using (Evenements.RecuperationEvenement recuperationevenement = new Evenements.RecuperationEvenement(afiltre))
                 {
                     // The setup call must come before SendRequest because it fixes the URL and the
                     // response and result types.
                     recuperationevenement.PreviewEvenement();
                     recuperationevenement.SendRequest();
-                    aValue = recuperationevenement.Result();
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("LectureDesEvenementsSee failed", ex);
-
-                aValue = "";
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return recuperationevenement.Result();
+                }
+            });
         }
 
         public static void MarqueEtRecuperationFichier([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string afiltre, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            aValue = RunWithSession("MarqueEtRecuperationFichier", tokenSession, "", () =>
+            {
                 using (Evenements.RecuperationEvenement recuperationevenement = new Evenements.RecuperationEvenement(afiltre))
                 {
                     // In marking mode, the URL gains closePayroll=true and preview=false, and the
                     // result carries the export file path.
                     recuperationevenement.MarqueEtRecuperationFichier();
                     recuperationevenement.SendRequest();
-                    aValue = recuperationevenement.Result();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("MarqueEtRecuperationFichier failed", ex);
-
-                aValue = "";
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return recuperationevenement.Result();
+                }
+            });
         }
 
         public static void LectureDesDossiersSalariesSee([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string afiltre, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            aValue = RunWithSession("LectureDesDossiersSalariesSee", tokenSession, "", () =>
+            {
                 using (DossiersSalaries.RecuperationDossierSalarie recuperationdossier = new DossiersSalaries.RecuperationDossierSalarie(afiltre))
                 {
                     // The request object is the same as in the next entry; only the setup call
                     // chosen before SendRequest differs.
                     recuperationdossier.PreviewDossierSalarie();
                     recuperationdossier.SendRequest();
-                    aValue = recuperationdossier.Result();
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("LectureDesDossierSalarieSee failed", ex);
-
-                aValue = "";
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return recuperationdossier.Result();
+                }
+            });
         }
 
         public static void RecuperationDesFichiersDossiersSalariesSee([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string afiltre, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            aValue = RunWithSession("RecuperationDesFichiersDossiersSalariesSee", tokenSession, "", () =>
+            {
                 using (DossiersSalaries.RecuperationDossierSalarie recuperationdossier = new DossiersSalaries.RecuperationDossierSalarie(afiltre))
                 {
                     // This is the fetch mode of the same class, and its setup must also run before
                     // SendRequest.
                     recuperationdossier.RecuperationFichierDossierSalarie();
                     recuperationdossier.SendRequest();
-                    aValue = recuperationdossier.Result();
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                LogFactory.Fatal("LectureDesDossierSalarieSee failed", ex);
-
-                aValue = "";
-            }
-            finally
-            {
-                // Free logger
-                LogFactory.Free();
-            }
+                    return recuperationdossier.Result();
+                }
+            });
         }
 
         public static void DownloadFile([MarshalAs(UnmanagedType.BStr)] string aFileUrl, [MarshalAs(UnmanagedType.BStr)] string aFileName, bool aProd)
@@ -260,25 +161,34 @@
 
         public static void OptionSee([MarshalAs(UnmanagedType.BStr)] string tokenSession, [MarshalAs(UnmanagedType.BStr)] string afiltre, [MarshalAs(UnmanagedType.BStr)] out string aValue)
         {
-            try
-            {
-                SessionManager.LoadSession(tokenSession);
-
+            aValue = RunWithSession("OptionSee", tokenSession, "", () =>
+            {
                 using (DroitSee.RecuperationDroitSee recuperationdroit = new DroitSee.RecuperationDroitSee(afiltre))
                 {
                     // The rights request also needs its setup call before sending.
                     recuperationdroit.RecupereDroitSee();
                     recuperationdroit.SendRequest();
-                    aValue = recuperationdroit.Result();
-                }
-
-            }
-
+                    return recuperationdroit.Result();
+                }
+            });
+        }
+
+        // Runs one entry point: loads the session from the token, then runs the request and
+        // returns its result. Any exception is logged as fatal under "<entryName> failed" and
+        // replaced by failureValue. The logger is always freed.
+        private static string RunWithSession(string entryName, string tokenSession, string failureValue, Func<string> request)
+        {
+            try
+            {
+                SessionManager.LoadSession(tokenSession);
+
+                return request();
+            }
             catch (Exception ex)
             {
-                LogFactory.Fatal("Recupération Droit SEE failed", ex);
-
-                aValue = "";
+                LogFactory.Fatal(entryName + " failed", ex);
+
+                return failureValue;
             }
             finally
             {
